The score of a commenting user has two conflicting markers for "no score". The documentation says -1, and a newly created feedback starts at -1, but a feedback parsed from XML without a score holds int.MinValue. Callers who follow the documentation therefore show a huge negative number as a real score, and read a genuine -1 as no score. A score element that is present but blank should also count as no score. We want one consistent, documented meaning for new and parsed feedback, a direct way to ask whether a score exists, and genuine scores, including -1, left intact.

The problem is a disagreement inside one class about what an absent score looks like. The commentingUserScore field starts at -1, and the comment on CommentingUserScore says -1 means the user does not have a feedback rating score. ParseXml does something else: when the integer read comes back as -1 and the CommentingUserScore node does not exist, it stores int.MinValue. So the documented marker is exactly the one that parsed data avoids.

The parsing condition also shows why -1 is a poor marker. It asks whether the node exists before replacing -1, which only makes sense if a node can legitimately contain -1. XmlUtil.GetInteger probably returns -1 as its fallback for a missing node, and the extra check separates that fallback from a real score of minus one. The distinction is sound, but neither the documentation nor the initial value ever caught up with it.

Two inputs make this concrete. With no CommentingUserScore node, the present lines end with -2147483648. A caller comparing against -1, as the comment advises, concludes that a score exists and may well display that number. With a node containing -1, the present lines keep -1, and the same caller concludes that the user has no score. Both answers are wrong, and both come from following the documentation.

One way out is to make ParseXml return -1 for a missing node, so that the code matches the comment. I reject that because it throws away the one distinction the parser already makes: a genuine -1 and an absent score would become the same value for good. Keeping int.MinValue and bringing the initial value and the comment into line preserves the information. It also leaves the parsed result for a missing node as it is, which matters because the feedback call builds its entries through ParseXml.

I give the marker a name, NoUserScore, as a public constant equal to int.MinValue, and use it for the field's initial value, in the parser and in the documentation. Alongside it goes a read-only HasCommentingUserScore property, which is true whenever the stored value differs from the marker. Code that handles the concrete class can ask the question directly. Code that holds only an IFeedback can compare CommentingUserScore with the constant, so I have no need to extend the interface and oblige any other implementer to follow.

I derive the property from the score instead of keeping a separate boolean. A second field could drift from the score whenever the setter runs, and since the class is marked Serializable it would also add to what an instance stores. With the derived form, assigning 12, 0 or -1 makes the property true, and assigning NoUserScore makes it false again, while the setter itself needs no change.

There is one further gap in the parser. A node that exists but is blank passes the existence check, so if GetInteger falls back to -1 for blank text, the entry keeps -1 and looks like a real score. I move the reading into a small helper, ParseUserScore, which looks closer only when the integer is -1. A missing node gives NoUserScore, and so does a node whose text is null or only whitespace. Whether GetInteger really falls back on blank text still has to be checked in XmlUtil; if it throws instead, that exception surfaces just as it does now.

Under the new lines, the missing node still yields int.MinValue, now with HasCommentingUserScore false. A node containing -1 yields -1 with the property true. A node containing 250 returns at the first comparison without any further lookup, so ordinary scores take the same single read as before. A blank node that comes back as -1 becomes NoUserScore where it used to remain -1.

The visible change for callers is the starting value: a newly constructed Feedback reports int.MinValue where it used to report -1. Any code that tests a fresh object against -1, or assigns -1 to mean "no score", has to switch to the constant. A previously serialized instance that still carries the old starting value will read as a score of minus one; nothing stored in that number says which meaning was intended, so I do not try to reinterpret it. The class summary and the constructor comment should state the new rule, so that it is found before the number is used.

Tests should pin down a new instance having no score, a parsed entry without the node, one with a blank node, and parsed scores of -1, 0 and a positive value, each checked through both the number and HasCommentingUserScore. One more should assign -1 through the setter and confirm that it counts as a score, since that is the case most likely to be broken again by someone who remembers the old comment.

@@ -19,6 +19,10 @@
 	/// <p>
 	/// Possible values for CommentType include: Positive, Neutral, Negative.
 	/// </p>
+	/// <p>
+	/// A commenting user may have no feedback rating score. Check
+	/// HasCommentingUserScore before using CommentingUserScore.
+	/// </p>
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Serializable]
@@ -27,7 +31,7 @@
 		private object appData;
 		private string commentText="";
 		private CommentTypes commentType;
-		private int commentingUserScore=-1;
+		private int commentingUserScore=NoUserScore;
 		private string commentingUserId="";
 		private FeedbackRoleEnum feedbackRole;
 		private bool mCountable=false;
@@ -36,8 +40,14 @@
 		private string response="";
 		private DateTime timeOfComment;
 		private string transactionId="";
+		/// <summary>
+		/// The value of CommentingUserScore when the commenting user does not
+		/// have a feedback rating score. It is not -1, because -1 is a real score.
+		/// </summary>
+		public const int NoUserScore=int.MinValue;
         /// <summary>
-        /// Creates a new instance of an eBay Feedback object
+        /// Creates a new instance of an eBay Feedback object.
+        /// It has no commenting user score until one is set.
         /// </summary>
 		public Feedback()
 		{}
@@ -92,7 +102,8 @@
 		}
 		/// <summary>
 		/// The feedback rating score of the user making this comment. 
-		/// -1: the user does not have a feedback rating score.
+		/// The score can be negative, so -1 is a real score.
+		/// NoUserScore: the user does not have a feedback rating score.
 		/// </summary>
 		public int CommentingUserScore
 		{
@@ -103,6 +114,17 @@
 			set
 			{
 				this.commentingUserScore=value;
+			}
+		}
+		/// <summary>
+		/// Indicates whether the user making this comment has a feedback
+		/// rating score. If not, CommentingUserScore is NoUserScore.
+		/// </summary>
+		public bool HasCommentingUserScore
+		{
+			get
+			{
+				return this.commentingUserScore!=NoUserScore;
 			}
 		}
 		/// <summary>
@@ -257,13 +279,33 @@
 			feedback.response=XmlUtil.GetString(nav, "Response");
 			feedback.timeOfComment=XmlUtil.GetDateTime(nav, "TimeOfComment");
 			feedback.transactionId=XmlUtil.GetString(nav, "TransactionId");
-			feedback.commentingUserScore=XmlUtil.GetInteger(nav, "CommentingUserScore");
-			if(feedback.commentingUserScore==-1 && !XmlUtil.NodeExists(nav, "CommentingUserScore"))
-			{
-				feedback.commentingUserScore=int.MinValue;
-			}
+			feedback.commentingUserScore=ParseUserScore(nav);
 
 			return feedback;
+		}
+		/// <summary>
+		/// Reads the score of the commenting user. A result of -1 is only
+		/// taken as a real score if the node exists and is not blank.
+		/// </summary>
+		/// <param name="nav"></param>
+		/// <returns>The score, or NoUserScore if there is none</returns>
+		private static int ParseUserScore(XPathNavigator nav)
+		{
+			int score=XmlUtil.GetInteger(nav, "CommentingUserScore");
+			if(score!=-1)
+			{
+				return score;
+			}
+			if(!XmlUtil.NodeExists(nav, "CommentingUserScore"))
+			{
+				return NoUserScore;
+			}
+			string text=XmlUtil.GetString(nav, "CommentingUserScore");
+			if(text==null || text.Trim().Length==0)
+			{
+				return NoUserScore;
+			}
+			return score;
 		}
 	}
 	#endregion
